A user whose language is a regional one, such as "de-AT", gets English for every reply the configuration does not translate under exactly that identifier, even when a complete "de" set is there. An administrator therefore has to copy the whole German set to change one or two Austrian texts.

Replies should use the closest language available: the regional text first, then the more general language's text, then English, then the built-in text. Identifiers written with a hyphen or an underscore should both work. The language reported for the session must stay as it was set, and users of plain languages should see no difference.

The lookup in GetMessage knows exactly two languages. It asks the configuration for the text under languageID, and if that comes back null and languageID is not DEFAULT_LANGUAGE, it asks again under "en". The identifier is treated as an opaque string throughout, so nothing notices that "de-AT" is a kind of "de". For a user of a regional language, each text missing under the full identifier goes straight to English.

Take a configuration that has the welcome text under "de" and "en" but not under "de-AT", and a session whose LanguageID is "de-AT". Today the first call, with "de-AT", gives null, the second call, with "en", gives the English text, and the German one is never considered. What I want is the sequence "de-AT", "de", "en", stopping at the first text that is not null, so this user gets the German welcome. If the administrator later adds a "de-AT" welcome, that one wins, because the full identifier still comes first.

The rule for finding the more general language is to cut the identifier at its last separator and repeat until none is left. An identifier with three parts, such as "zh-Hant-TW", is therefore searched as itself, then "zh-Hant", then "zh", then "en". Cutting only once, or jumping straight to the first part, would skip a middle level that an administrator may well have filled in. I accept both the hyphen and the underscore, since both spellings are common for regional identifiers and the setter puts no restriction on what it is given.

I considered resolving the language once, when LanguageID is set, by replacing "de-AT" with "de" if the configuration lacks the former. That fails for the most useful case, a regional set with only a few texts of its own: the set exists, so the session would stay on "de-AT" and the remaining replies would still be English. The fallback has to be decided per message. It would also change what the LanguageID getter returns, and other code may rely on reading back the value it assigned. So languageID stays as it is and the search order lives beside it.

The order of languages, unlike the outcome for a message, depends only on the identifier. I therefore work it out in the setter and keep it in a field, so GetMessage just walks an array. FTPSession assigns LanguageID on its logger, probably once the user is known, while GetMessage runs for replies throughout the session, so the string cutting belongs on the assignment side. The field needs a starting value too, because a logger can be asked for a message before any language is assigned. Deriving it from DEFAULT_LANGUAGE with the same helper keeps a single definition of the order.

English must close the list without appearing twice. For "en" the order is just "en", one lookup as today. For "en-GB" it is "en-GB" and "en", exactly the two calls the present code makes. For a plain "de" it is "de" and "en", again unchanged. A null or empty value still becomes DEFAULT_LANGUAGE before the order is built. Comparison stays case-sensitive, as the present inequality test is: "EN" is still tried first and "en" after it. I do not want to start folding case here, because that depends on how the configuration matches identifiers.

Odd identifiers need to end the loop cleanly. Each cut leaves a strictly shorter string, so the loop always terminates and cannot produce the same entry twice. I only cut where the separator is past the first character, which means something like "-de" is never reduced to an empty string; it is tried as it stands and then English follows. A trailing separator, as in "de-", reduces to "de", which is harmless and probably what was meant.

The surroundings of the lookup should not move. The whole search stays inside the same lock on the configuration, so one message is still resolved against one consistent state, and it stays inside the same try, so an exception from any of the lookups ends the search as it does now. The test for a missing text also stays a test for null: an empty text that an administrator has configured still counts as found and does not trigger the fallback.

One consequence is visible and intended. An identifier that merely happens to contain a separator, say "de_formal", now also falls back to "de" where it used to give English. That is the same relationship as a region to its language, and it only matters for texts missing under the full identifier. The comments on LanguageID and GetMessage have to describe the new order, since the latter currently promises English directly after the user's language.

A test should fill a configuration with a text under "de" and "en" and check that "de-AT" and "de_AT" both give the German one, that adding a "de-AT" text makes it win for the hyphenated identifier, and that a message present only in English still comes out in English. It should also check that LanguageID reads back as "de-AT". The existing assertion that the welcome text gives "220 Default Site ready" for a fresh logger covers the starting value and should hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EnterpriseDT.Net.FtpServer.Config;
 using EnterpriseDT.Util.Debug;
@@ -18,9 +19,19 @@
 		/// </summary>
 		internal static readonly string DEFAULT_LANGUAGE = "en";
 
+		/// <summary>
+		/// Characters that separate a language from its region or variant, as in "de-AT".
+		/// </summary>
+		private static readonly char[] LANGUAGE_SEPARATORS = new char[] { '-', '_' };
+
 		private ConfigDataSet config;
 
 		private string languageID = DEFAULT_LANGUAGE;
+
+		/// <summary>
+		/// Languages in which a message is searched, the preferred one first.
+		/// </summary>
+		private string[] searchOrder = GetSearchOrder(DEFAULT_LANGUAGE);
 
 		internal FTPMessageLogger(ConfigDataSet config)
 		{
@@ -28,17 +39,24 @@
 		}
 
 		/// <summary>
-		/// The language of the replies (a LanguageID of the configuration).
+		/// The language of the replies (a LanguageID of the configuration). It may name a
+		/// region or variant, as "de-AT" does; messages missing there are then taken from the
+		/// more general language.
 		/// </summary>
 		internal string LanguageID
 		{
 			get { return languageID; }
-			set { languageID = string.IsNullOrEmpty(value) ? DEFAULT_LANGUAGE : value; }
+			set
+			{
+				languageID = string.IsNullOrEmpty(value) ? DEFAULT_LANGUAGE : value;
+				searchOrder = GetSearchOrder(languageID);
+			}
 		}
 
 		/// <summary>
 		/// Returns the text of the message, formatted with the arguments. The configuration's
-		/// text for the language comes first, then its English text, then the default text.
+		/// text for the language comes first, then its texts for the more general languages
+		/// ("de" for "de-AT"), then its English text, then the default text.
 		/// </summary>
 		internal string GetMessage(MessageID id, object[] args)
 		{
@@ -49,9 +67,12 @@
 				{
 					lock (config)
 					{
-						format = config.GetMessage(languageID, id.ToString());
-						if (format == null && languageID != DEFAULT_LANGUAGE)
-							format = config.GetMessage(DEFAULT_LANGUAGE, id.ToString());
+						foreach (string language in searchOrder)
+						{
+							format = config.GetMessage(language, id.ToString());
+							if (format != null)
+								break;
+						}
 					}
 				}
 				catch (Exception e)
@@ -75,6 +96,26 @@
 		}
 
 		/// <summary>
+		/// Returns the languages in which to search a message: the language itself, then each
+		/// more general one, then the default language. No language occurs twice.
+		/// </summary>
+		private static string[] GetSearchOrder(string language)
+		{
+			List<string> order = new List<string>();
+			order.Add(language);
+			int pos = language.LastIndexOfAny(LANGUAGE_SEPARATORS);
+			while (pos > 0)
+			{
+				language = language.Substring(0, pos);
+				order.Add(language);
+				pos = language.LastIndexOfAny(LANGUAGE_SEPARATORS);
+			}
+			if (!order.Contains(DEFAULT_LANGUAGE))
+				order.Add(DEFAULT_LANGUAGE);
+			return order.ToArray();
+		}
+
+		/// <summary>
 		/// Logs a command received; the argument of PASS is not logged.
 		/// </summary>
 		internal void LogCommand(string name, string args)
